When a client battle ticket is rejected, the only information that comes back is one of three generic messages. Every root check collapses into "Invalid client battle ticket.", so a bad seed, a stray extra key, an out-of-range capturedAt and an oversized ticket all look the same. Rules and actor failures are just as vague. That makes a rejected battle hard to diagnose.

Each rejection from the ticket's own checks should say which key path failed: the field, the rules entry, the side and stat index, or the unexpected or missing key. The existing messages and exception catchability must stay as they are.

Parse today runs its root validation as one long short-circuit condition. It checks that root is non-null and that the key count is 7 for v2/v3 or 6 otherwise. It then checks that the version is one of the three known ones, that battleId matches the client_ pattern, that seed is 64 lowercase hex characters, that capturedAt passes Timestamp, and that the compact JSON is at most 4,000,000 characters. Whichever check fails, the same `new ArgumentException("Invalid client battle ticket.")` is thrown. ParseRules does the same with "Invalid client battle rules." for a missing object, a wrong count or a bad hpMultiplier. It does it again for normalization and calibrationMs, and again when ArenaClientDuel.CalibrationMs rejects the rebuilt rules. Actor folds six separate conditions into "Invalid client battle actor.". The information about which condition tripped exists at the throw site and is thrown away.

I want to keep it without disturbing anyone who relies on the current contract. The ticket arrives through ArenaAccountClient, which calls Parse on the server's ticket object, so callers presumably catch ArgumentException or treat any exception as a failed battle. That settles the shape. I introduce a nested public exception type deriving from ArgumentException that carries a Field string, and I pass the old message through unchanged. Every existing catch still matches, and Message reads exactly as before.

I considered the two-argument ArgumentException constructor with paramName, since ParamName looks like a ready-made slot. The framework appends the parameter name to Message, though, which would change the text callers see today. A separate property keeps Message byte-for-byte identical. Putting the path into the message text is rejected for the same reason.

The root condition has to be unrolled into sequential ifs, and the order must be exactly the order of the original `||` chain. Otherwise a ticket with two faults would report a different field than the one that is actually checked first. The order stays: null root, key count, version, battleId, seed, capturedAt, size. The version and legacy locals are still computed first, with the same `(string)root?[...]` cast, and the battleId and seed checks keep their `(string)... ?? ""` casts. One consequence is that a non-scalar calculationVersion, battleId or seed still fails inside the Newtonsoft string conversion before its own check can report a Field. That probably yields Newtonsoft's own ArgumentException, without a Field. I leave it alone deliberately. Replacing the casts with a type test would also reject things the current cast accepts, and the task is about reporting, not about tightening acceptance.

For the field values I use plain key paths: "calculationVersion", "battleId", "seed", "capturedAt", "rules", "rules.hpMultiplier", "rules.normalization", "rules.calibrationMs", and for sides "attacker" or "defender" followed by ".uid", ".name", ".savedTables" or ".advertisingEligibleStats". A non-string stat gets its index in brackets. A null root and an oversized ticket have no single key to blame, so they report an empty Field.

The key-count failure is the least informative today, and I want it to name the offending key. The count check relies on the later field checks to pin down the key set, which its own comment says. So when the count is wrong, some key must be extra (count too high) or some expected key must be missing (count too low). A small helper compares the object's property names against the expected key list for the version and returns the first unexpected name, else the first missing one, with a prefix. The same helper serves the rules object with the prefix "rules.". I test presence with Property(key) == null rather than the indexer, because a key explicitly set to JSON null is present and must not count as missing.

An edge case follows from keeping the order. When the version is unknown, legacy is false and the expected list is the six v1 keys. A seven-key root with a garbage version therefore reports its first non-v1 key, typically "rules", rather than "calculationVersion". That is the honest consequence of the count being checked before the version, as it is today, and I accept it rather than reorder the checks.

The CalibrationMs wrapper keeps its shape. An ArgumentException from the duel code is still replaced by the generic rules message, and other exception types still pass through. Field is reported as "rules" rather than "rules.calibrationMs", because I cannot tell from here which part of the rebuilt rules CalibrationMs objects to; it probably weighs calibrationMs against normalization. Since the new type itself derives from ArgumentException, I double-checked that this catch only wraps the external call, so it never swallows one of our own rejections.

Actor gains a side parameter so it can build its paths. The stats check changes from `stats.Any(...)` to an indexed loop so the failing index can be reported. The accepted inputs are identical: a JArray whose every element has type String. The duplicate-uid rejection keeps its "Duplicate battle identity." message and reports "defender.uid", since it is the defender that collides with an already accepted attacker.

Two examples make this concrete. First, a v1 root holding the six expected keys plus "extra". Today the count 7 differs from 6 and the caller gets an ArgumentException reading "Invalid client battle ticket.". After the change the caller gets an ArgumentException of the new subtype with the same message and Field "extra". Second, a v3 ticket whose rules carry calibrationMs 500. Today it fails the WholeNumber range of 1000 to 20000 and throws "Invalid client battle rules.". Afterwards it throws with the same message and Field "rules.calibrationMs". A valid ticket parses exactly as before. No new data is read, and Rules, HpMultiplier and the actor clones are built the same way.

Nothing outside Parse and its helpers changes. Calculate, CalculateDevLocal, the dev binding methods and IsClientCommand keep their signatures and behaviour. SupportedVersions is untouched, so the clientRules list sent by the pipeline and the local transport is the same. The three messages become private constants so the throw sites cannot drift apart textually. The file header gains a sentence about the new reporting.

Tests should pin down that every existing rejection still throws something assignable to ArgumentException with the exact old Message. They should check Field for each path: a null root (""), an extra root key and a missing root key, each regex field, a float capturedAt such as 1.5, the oversize case, missing rules, wrong rule counts in both directions for v2 and v3, hpMultiplier 0 and 101, a non-string normalization, and calibrationMs 999. They should also cover each actor field on both sides, a numeric stat at index 2 giving "attacker.advertisingEligibleStats[2]", and equal uids giving "defender.uid". A non-string calculationVersion such as an object should be pinned as still throwing the converter's exception, so that a later tightening is a deliberate choice.

@@ -5,7 +5,9 @@
  * properties have private setters. Calculate compiles both sides against caller-supplied charts
  * and passes them with the battle id, seed, version and rules to ArenaClientDuel.Run. A dev path
  * compiles the defender with a bound avatar id. It works only for v3 tickets after
- * BindDevLocalAvatarCompatibility has been called.
+ * BindDevLocalAvatarCompatibility has been called. Every check Parse fails throws an
+ * InvalidTicketException that keeps the generic message and names the failing key path in
+ * Field.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,31 @@
         /// versions.
         /// </summary>
         public static readonly string[] SupportedVersions = { Version, VersionV2, VersionV3 };
+        private const string InvalidTicket = "Invalid client battle ticket.";
+        private const string InvalidRules = "Invalid client battle rules.";
+        private const string InvalidActor = "Invalid client battle actor.";
+        private static readonly string[] RootKeys =
+            { "calculationVersion", "battleId", "seed", "capturedAt", "attacker", "defender" };
+        private static readonly string[] RulesRootKeys =
+            { "calculationVersion", "battleId", "seed", "capturedAt", "attacker", "defender",
+                "rules" };
+        private static readonly string[] RuleKeys = { "hpMultiplier" };
+        private static readonly string[] AdvancedRuleKeys =
+            { "hpMultiplier", "normalization", "calibrationMs" };
+
+        /// <summary>
+        /// Thrown for every check Parse fails. Message is the same generic text as before, so
+        /// callers that catch ArgumentException see no difference; Field names the key path at
+        /// fault, such as "seed", "rules.calibrationMs" or "attacker.uid", and is empty when the
+        /// ticket as a whole is at fault.
+        /// </summary>
+        public sealed class InvalidTicketException : ArgumentException
+        {
+            public string Field { get; private set; }
+
+            internal InvalidTicketException(string message, string field) : base(message)
+            { Field = field ?? ""; }
+        }
         /// <summary>
         /// Set only by BindDevLocalAvatarCompatibility and read only by the dev local path.
         /// </summary>
@@ -69,13 +96,23 @@
             // exactly calculationVersion, battleId, seed, capturedAt, attacker and defender, and a
             // v2 or v3 root also holds rules. Each of these keys is read and checked, and the
             // compact JSON may be at most 4,000,000 characters.
-            if (root == null || root.Count != (legacy ? 7 : 6) ||
-                (version != Version && !legacy) ||
-                !Regex.IsMatch((string)root["battleId"] ?? "", @"\Aclient_[a-f0-9]{64}\z") ||
-                !Regex.IsMatch((string)root["seed"] ?? "", @"\A[a-f0-9]{64}\z") ||
-                !Timestamp(root["capturedAt"]) ||
-                root.ToString(Formatting.None).Length > 4000000)
-                throw new ArgumentException("Invalid client battle ticket.");
+            // The checks run in this fixed order and the first failure is thrown. Field is ""
+            // for a null root or an oversized ticket, the first unexpected or missing key when
+            // the count is wrong, and otherwise the key that failed.
+            if (root == null) throw new InvalidTicketException(InvalidTicket, "");
+            if (root.Count != (legacy ? 7 : 6))
+                throw new InvalidTicketException(InvalidTicket,
+                    KeyAtFault(root, legacy ? RulesRootKeys : RootKeys, ""));
+            if (version != Version && !legacy)
+                throw new InvalidTicketException(InvalidTicket, "calculationVersion");
+            if (!Regex.IsMatch((string)root["battleId"] ?? "", @"\Aclient_[a-f0-9]{64}\z"))
+                throw new InvalidTicketException(InvalidTicket, "battleId");
+            if (!Regex.IsMatch((string)root["seed"] ?? "", @"\A[a-f0-9]{64}\z"))
+                throw new InvalidTicketException(InvalidTicket, "seed");
+            if (!Timestamp(root["capturedAt"]))
+                throw new InvalidTicketException(InvalidTicket, "capturedAt");
+            if (root.ToString(Formatting.None).Length > 4000000)
+                throw new InvalidTicketException(InvalidTicket, "");
             // v1 tickets carry no rules, so Rules stays null and is passed to the duel as null.
             var rules = legacy ? ParseRules(root["rules"], version) : null;
             var ticket = new ArenaClientBattleTicket
@@ -83,8 +120,8 @@
                 BattleId = (string)root["battleId"],
                 Seed = (string)root["seed"],
                 CapturedAt = (long)root["capturedAt"],
-                Attacker = Actor(root["attacker"]),
-                Defender = Actor(root["defender"]),
+                Attacker = Actor(root["attacker"], "attacker"),
+                Defender = Actor(root["defender"], "defender"),
                 CalculationVersion = version,
                 Rules = rules,
                 HpMultiplier = rules == null ? 2d :
@@ -93,7 +130,7 @@
             // Actor has already required both uids to be strings, so this comparison rejects a
             // ticket that puts the same uid on both sides.
             if ((string)ticket.Attacker["uid"] == (string)ticket.Defender["uid"])
-                throw new ArgumentException("Duplicate battle identity.");
+                throw new InvalidTicketException("Duplicate battle identity.", "defender.uid");
             return ticket;
         }
 
@@ -103,26 +140,30 @@
             var advanced = version == VersionV3;
             // v2 rules hold only hpMultiplier; v3 adds normalization and calibrationMs, so the
             // counts are 1 and 3.
-            if (rules == null || rules.Count != (advanced ? 3 : 1) ||
-                !WholeNumber(rules["hpMultiplier"], 1d, 100d))
-                throw new ArgumentException("Invalid client battle rules.");
+            if (rules == null) throw new InvalidTicketException(InvalidRules, "rules");
+            if (rules.Count != (advanced ? 3 : 1))
+                throw new InvalidTicketException(InvalidRules,
+                    KeyAtFault(rules, advanced ? AdvancedRuleKeys : RuleKeys, "rules."));
+            if (!WholeNumber(rules["hpMultiplier"], 1d, 100d))
+                throw new InvalidTicketException(InvalidRules, "rules.hpMultiplier");
             // The rules are rebuilt from validated values, with numbers stored as ints; an
             // hpMultiplier of 5.0 is stored as 5.
             var result = new JObject { ["hpMultiplier"] =
                     (int)rules["hpMultiplier"].Value<double>() };
             if (!advanced) return result;
             if (rules["normalization"] == null ||
-                rules["normalization"].Type != JTokenType.String ||
-                !WholeNumber(rules["calibrationMs"], 1000d, 20000d))
-                throw new ArgumentException("Invalid client battle rules.");
+                rules["normalization"].Type != JTokenType.String)
+                throw new InvalidTicketException(InvalidRules, "rules.normalization");
+            if (!WholeNumber(rules["calibrationMs"], 1000d, 20000d))
+                throw new InvalidTicketException(InvalidRules, "rules.calibrationMs");
             result["normalization"] = (string)rules["normalization"];
             result["calibrationMs"] = (int)rules["calibrationMs"].Value<double>();
             // CalibrationMs is called on the rebuilt rules as a further check. Its
-            // ArgumentException is replaced by the generic rules message, and other exception
-            // types pass through.
+            // ArgumentException is replaced by the generic rules message with Field "rules",
+            // since the fault may lie in either entry, and other exception types pass through.
             try { ArenaClientDuel.CalibrationMs(result); }
             catch (ArgumentException)
-            { throw new ArgumentException("Invalid client battle rules."); }
+            { throw new InvalidTicketException(InvalidRules, "rules"); }
             return result;
         }
 
@@ -141,15 +182,35 @@
         /// stats; ArenaClientActorCompiler checks their contents. The copy returned is not shared
         /// with the root.
         /// </summary>
-        private static JObject Actor(JToken token)
+        private static JObject Actor(JToken token, string side)
         {
             var actor = token as JObject;
-            if (actor == null || actor["uid"]?.Type != JTokenType.String ||
-                actor["name"]?.Type != JTokenType.String || !(actor["savedTables"] is JObject) ||
-                !(actor["advertisingEligibleStats"] is JArray stats) ||
-                stats.Any(stat => stat.Type != JTokenType.String))
-                throw new ArgumentException("Invalid client battle actor.");
+            if (actor == null) throw new InvalidTicketException(InvalidActor, side);
+            if (actor["uid"]?.Type != JTokenType.String)
+                throw new InvalidTicketException(InvalidActor, side + ".uid");
+            if (actor["name"]?.Type != JTokenType.String)
+                throw new InvalidTicketException(InvalidActor, side + ".name");
+            if (!(actor["savedTables"] is JObject))
+                throw new InvalidTicketException(InvalidActor, side + ".savedTables");
+            var stats = actor["advertisingEligibleStats"] as JArray;
+            if (stats == null)
+                throw new InvalidTicketException(InvalidActor,
+                    side + ".advertisingEligibleStats");
+            for (var i = 0; i < stats.Count; i++)
+                if (stats[i].Type != JTokenType.String)
+                    throw new InvalidTicketException(InvalidActor,
+                        side + ".advertisingEligibleStats[" + i + "]");
             return (JObject)actor.DeepClone();
+        }
+
+        private static string KeyAtFault(JObject value, string[] keys, string prefix)
+        {
+            // Called only when the count is wrong, so there is always an extra key (count too
+            // high) or a missing one (count too low); a key holding JSON null counts as present.
+            var extra = value.Properties().Select(property => property.Name)
+                .FirstOrDefault(name => !keys.Contains(name));
+            var missing = keys.FirstOrDefault(key => value.Property(key) == null);
+            return prefix + (extra ?? missing ?? "");
         }
 
         private static bool Timestamp(JToken value)
